The check for whether a TipoImplemento name is already taken can be slipped past with stray blanks. If "Grade" exists, asking for " Grade", or for "Grade  Leve" when "Grade Leve" exists, is looked up literally and can come back as free, so users can end up with two types that look identical in every list. A name that differs from an existing one only by surplus blanks in the requested text should be reported as taken. Names typed without surplus blanks, and padded names already stored exactly as asked, must keep today's answer.

NomeExiste is a one-line method today: it takes nome.Valor and hands it to nameExistsQuery exactly as it stands. Nothing between the caller and the query looks at the text. The answer therefore says whether this precise sequence of characters is stored, while the question the method is named for is whether the name is in use. For a person reading a list, those two questions part ways as soon as an extra blank sneaks in.

Take a table that holds "Grade" and a request for " Grade" with a leading space. The present line executes the query once, with " Grade". Unless the query or the database sets leading blanks aside, which I think unlikely, the result is false and the name passes as free. The same goes for "Grade  Leve" with two inner spaces against a stored "Grade Leve". Trailing blanks are murkier, since some databases ignore them in comparisons, but I don't want the answer to hang on that. NomeEntidade might already tidy its value; that still has to be checked, and if it does, the new path is simply never entered for such input.

The obvious short fix is to clean the string and query only the cleaned form. I decide against it because it loses answers that are right today. If a row was saved as " Grade", asking for " Grade" now finds it; asking only for "Grade" would not. So the literal text stays the first thing asked, and the tidier spellings are asked in addition, which means the check can turn a false into a true but never the reverse.

Two tidier spellings matter, not one. With "Grade  Leve" stored and " Grade  Leve" requested, collapsing every run of blanks gives "Grade Leve", which misses the row, while trimming only the ends finds it. I therefore ask for the literal text, the trimmed text and the fully compacted text, in that order, stopping at the first hit. For " Grade" the trimmed and compacted forms are both "Grade", so Distinct leaves two queries: the first gives false, the second gives true, and the method now answers true. At worst, a name with blanks both around and doubled inside costs three queries.

Clean names should not pay for any of this. For "Grade" the compacted form equals the original, so NomeExiste returns the same single Execute call it returns now, with the same token. Keeping that method itself non-async also means a failure while reading nome.Valor still surfaces at the call and not later inside the task. Only the path with several spellings is async, and it passes the token to each query, so cancelling between two of them still has an effect.

The compaction splits on white space and joins with one space, so a tab between two words also becomes a space. A null or entirely blank value has no sensible compact form; the helper returns it untouched, which sends it down the single-query path just as today. Without that, a null would begin to throw in Split, and a blank name would trigger a pointless search for the empty string. Letter case I leave alone: whether "grade" equals "Grade" is up to the query and the database, and it is a separate decision.

There is a limit worth stating. The tidying applies to the requested text, not to the stored rows, so a row saved as " Grade" is still not found by asking for "Grade". Covering that would need a different query or a data clean-up. Callers will also notice that renaming "Grade" to " Grade" may now be reported as taken, by the record itself, if they use this check for renames. The repository is registered as a singleton, so the helpers keep no state between calls; the shared query is merely executed more than once within a call.

Tests should pin the spellings sent as well as the result. "Grade" must produce exactly one execution with that text. " Grade" against a stored "Grade" must give true, and against an empty table false after two executions. " Grade  Leve" must find both "Grade  Leve" and "Grade Leve", and a stored " Grade" must still be found by its literal text on the first query. The comments that describe the check also have to say that it looks past surplus blanks.

@@ -2,9 +2,11 @@
  * Stores and loads the TipoImplemento aggregate through the shared versioned repository base,
  * which gets every table, exists, insert, find, update and delete factory along with the
  * connection manager. The class itself adds three things: new identities drawn from a per-type
- * Int32 generator, a check for whether a name is already taken, and the read interface's Existe
- * routed to the inherited check.
+ * Int32 generator, a check for whether a name is already taken that looks past surplus blanks in
+ * the requested name, and the read interface's Existe routed to the inherited check.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoTipoImplemento;
@@ -27,7 +29,8 @@
     internal sealed class DatabaseRepositorioTipoImplemento : BancoDadosRepositorioVersionadoComIdentidade<TipoImplemento, TipoImplementoSnapshot, IdentidadeTipoImplemento>, RepositorioTipoImplemento, RepositorioLeituraTipoImplemento
     {
         /// <summary>
-        /// Built once in the constructor and reused by every NomeExiste call.
+        /// Built once in the constructor and reused by every NomeExiste call. One call runs it
+        /// several times when the requested name has more than one spelling to look for.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -60,14 +63,53 @@
         }
 
         /// <summary>
-        /// Sends only the raw string inside NomeEntidade to the query.
+        /// Sends the raw string inside NomeEntidade to the query. When that string carries surplus
+        /// blanks, the name without them is looked for as well, so that it does not pass as free.
         /// </summary>
-        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
+        {
+            string valor = nome.Valor;
+            string valorCompacto = CompactarEspacos(valor);
+
+            if (valorCompacto == valor)
+            {
+                return nameExistsQuery.Execute(valor, cancellationToken);
+            }
+
+            return ExisteAlgumaGrafia(new[] { valor, valor.Trim(), valorCompacto }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks for each distinct spelling in turn and stops at the first one that is taken.
+        /// </summary>
+        private async Task<bool> ExisteAlgumaGrafia(string[] grafias, CancellationToken cancellationToken)
+        {
+            foreach (string grafia in grafias.Distinct())
+            {
+                if (await nameExistsQuery.Execute(grafia, cancellationToken).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// An explicit implementation, so only callers that hold the read interface reach this
         /// path. It simply runs the inherited Existe.
         /// </summary>
         Task<bool> RepositorioLeituraTipoImplemento.Existe(IdentidadeTipoImplemento identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Drops blanks at both ends and reduces every inner run of them to one space. A value with
+        /// nothing but blanks, or no value at all, comes back untouched.
+        /// </summary>
+        private static string CompactarEspacos(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor)
+                ? valor
+                : string.Join(" ", valor.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
